When a branch with several children is written or executed as a tree, the first child that fails stops the whole run. The remaining children, in sorted order, are never attempted. The caller only gets false back and cannot tell how far the run got. For bulk setting changes it is often better to apply everything that can be applied and still learn that something failed.

Branches should have a user-settable `ContinueOnError` option. When it is on, the recursive write and the recursive Add/Read exec keep going through all children and then return false if any of them failed. When it is off, which stays the default, behaviour is exactly as it is today.

Today `Write(IRegEntry)` first writes the branch itself through `Write()`. It then walks `Keys`, which is a sorted array copy of the child names, and calls each child's `Write(entry)`. The first child that returns false makes the method return false at once, and the loop ends there. `Exec(IRegEntry)` does the same in its Add and Read cases: it runs `Exec()` on the branch and then each child's `Exec(entry)`, and it stops at the first false. Its summary comment says so directly. The Delete and Exists cases act on the branch alone. `Read(IRegEntry)` already visits every child and ignores their results, so it has no early exit to worry about.

The early exit is the problem. Take a branch with children "A", "B" and "C", where writing "B" fails, perhaps because the accessor rejects that key. The present code writes "A", fails on "B", never tries "C", and returns false. A caller applying a batch of independent settings often wants "C" applied anyway. Today it would have to walk `Values` itself and re-create the ordering and recursion that the class already provides.

I want a per-branch boolean with a private field that defaults to false. A public `ContinueOnError` property in the same get/set style as `Command` exposes it. With the flag off, nothing changes: the same early return happens at the same child. With the flag on, the loop remembers that something failed, keeps going, and returns false at the end. In the example, "A" and "C" are written, "B" fails, and the call returns false. If every child succeeds, both modes return true.

I considered inheriting the setting from the parent chain, the way `TreeAccessor` climbs parents. `Parent` is typed as `IRegBranch`, and that interface is defined elsewhere. I would have to either extend the interface or cast to `RegBranch`. Extending the interface would break other implementers, and a cast makes subclasses and foreign implementations behave differently. So each branch reads only its own flag. A child branch that has children of its own uses its own setting when it runs its own loop. I will say this in the field comment so nobody expects inheritance. A caller who wants the whole tree to continue sets the flag on each branch. That is cheap, since callers already build trees node by node.

I also considered a separate method that always continues, such as a second write overload. That would double the entry points on a class that already has `Write()`, `Write(IRegEntry)`, `Exec()` and `Exec(IRegEntry)`. A flag fits better with `Command`, which is already a mutable setting that changes how `Exec` behaves. It also lets the existing call `regStorageMananger.Exec(regStorageMananger)` pick up the behaviour without any change to the call site.

The Add and Read cases in `Exec(IRegEntry)` contain the same loop twice. Since that loop now gets an extra branch, I will move it into one private helper, `ExecChildren`, that both cases call. Otherwise the new logic would be duplicated. The helper is private, so no public surface changes. `Write(IRegEntry)` calls `Write` on children rather than `Exec`, so it keeps its own loop with the same pattern.

Some cases stay as they are. If the branch's own `Write()` or `Exec()` fails, the method still returns false without touching any children, whatever the flag says. A key that could not be created cannot usefully host sub-keys. The Delete and Exists cases of `Exec(IRegEntry)` never looped, so the flag does not apply to them. The `default` case still returns true. Iteration goes over the `Keys` snapshot, so a child that removes itself during its own write cannot upset the loop in either mode. `_enable` on the branch still reflects only the branch's own accessor call, as before.

Two comments will become false and need updating. The field comment near `_command` is fine, but the comment inside `Write(IRegEntry)` says the loop stops at the first failing child. The summary on `Exec(IRegEntry)` says it stops at the first false. Both must now say that this is the default and explain what happens when the option is on. Callers that never set the property must see identical results, and nothing in the existing uses sets it.

A test should build a root branch over a fake `IRegTreeAccessible` that fails `Write` for one named child. It should check that with the default setting the later sibling is never passed to the accessor and the call returns false. With `ContinueOnError` set to true, the later sibling should be written and the call should still return false. A second case should check the same two outcomes through `Exec(IRegEntry)` with `Command` left at Add. A third case should check that a failure of the root's own write skips all children even with the flag on.

Finally, the property needs a name that callers type, so it appears in the task. Everything else is internal. The field defaults to false, so trees built by the constructors, including `new RegBranch(regBluetooth, "A2DP\\Settings")` and the parent/key constructor, behave exactly as they did.

@@ -40,6 +40,12 @@
         /// </summary>
         private RegCommandOperation _command = RegCommandOperation.Add;
         /// <summary>
+        /// When true, Write(IRegEntry) and Exec(IRegEntry) carry on through the remaining children
+        /// after one fails and report false at the end. Each branch reads only its own setting;
+        /// it is not taken from the parent.
+        /// </summary>
+        private bool _continueOnError = false;
+        /// <summary>
         /// Leaves TreeAccessor null, so every operation returns false until an accessor is set here
         /// or a parent supplies one.
         /// </summary>
@@ -111,6 +117,14 @@
             set { _command = value; }
         }
         /// <summary>
+        /// 子の処理が失敗しても残りの子を続けて処理するか
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return _continueOnError; }
+            set { _continueOnError = value; }
+        }
+        /// <summary>
         /// 実行されたか
         /// </summary>
         public bool Enable
@@ -230,16 +244,23 @@
         {
             if (Write())
             {
-                // This key is written first, then each child in sorted order. The loop stops at
-                // the first failing child, and children written before it stay written.
+                // This key is written first, then each child in sorted order. By default the loop
+                // stops at the first failing child, and children written before it stay written.
+                // With ContinueOnError the remaining children are still written and the result is
+                // false if any of them failed.
+                bool result = true;
                 foreach (string key in Keys)
                 {
                     if (!this[key].Write(this[key]))
                     {
-                        return false;
-                    }
-                }
-                return true;
+                        if (!ContinueOnError)
+                        {
+                            return false;
+                        }
+                        result = false;
+                    }
+                }
+                return result;
             }
             else
             {
@@ -277,7 +298,8 @@
         }
         /// <summary>
         /// Add and Read run this key's Exec first and then each child's Exec in sorted order,
-        /// stopping at the first false. Delete and Exists act on this key only.
+        /// stopping at the first false unless ContinueOnError is set. Delete and Exists act on
+        /// this key only.
         /// </summary>
         public bool Exec(IRegEntry entry)
         {
@@ -286,14 +308,7 @@
                 case RegCommandOperation.Add:
                     if (Exec())
                     {
-                        foreach (string key in Keys)
-                        {
-                            if (!this[key].Exec(this[key]))
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
+                        return ExecChildren();
                     }
                     else
                     {
@@ -306,14 +321,7 @@
                 case RegCommandOperation.Read:
                     if (Exec())
                     {
-                        foreach (string key in Keys)
-                        {
-                            if (!this[key].Exec(this[key]))
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
+                        return ExecChildren();
                     }
                     else
                     {
@@ -322,6 +330,26 @@
                 default:
                     return true;
             }
+        }
+        /// <summary>
+        /// Runs each child's Exec in sorted order. Stops at the first false by default; with
+        /// ContinueOnError every child runs and the result is false if any of them failed.
+        /// </summary>
+        private bool ExecChildren()
+        {
+            bool result = true;
+            foreach (string key in Keys)
+            {
+                if (!this[key].Exec(this[key]))
+                {
+                    if (!ContinueOnError)
+                    {
+                        return false;
+                    }
+                    result = false;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// キーの存在をチェック
